The hierarchy reader can work on a connection that the caller passes in, "open or closed" as its comment says. In practice an already open connection makes the open step fail and report an error. Closing the reader also shuts the caller's connection even when the caller had it open before. A broken connection cannot be recovered either.

The reader should leave a borrowed connection in the state it found it. It should reuse an open one and reopen a broken one. It should close only what it opened or created itself, and it should release connections it created.

The reader has two ways to get a connection. The first constructor builds one from a connection string and a DBMSType; that connection belongs to the reader. The second constructor takes a DbConnection by ref and keeps it as it is. Its summary promises that the connection may be "open or closed". After construction, OpenConnection calls Open inside a try and turns any exception into its message text. Close calls Close on the connection, whatever its origin.

That promise does not hold. An ADO.NET connection that is already open throws InvalidOperationException when Open is called again. OpenConnection catches it and returns a non-empty string. In the program the ref path runs reader.OpenConnection() and keeps the result in r, so a caller that hands over a live connection probably sees a load failure for something that is not a failure at all. The other half of the problem sits in Close. The reader does not remember whether it opened the connection, so it always closes it. A caller that lent an open connection gets it back closed, and anything else it was doing on that connection stops working.

The fix rests on two pieces of state. The reader needs to know whether it made the connection, and whether it opened it. I add two private flags. ownsConnection is set true in the connection-string constructor and false in the ref constructor. openedByReader is set only after a successful Open inside OpenConnection. Close then closes the connection when either flag is true, and it always clears openedByReader. A second Close is harmless, because DbConnection.Close is allowed on a closed connection.

OpenConnection looks at connection.State before it opens anything. ConnectionState is a flags enum, and a busy connection can report Open together with Executing or Fetching, so I test the Open bit with a mask rather than with equality. If the bit is set, there is nothing to do and the method returns string.Empty without marking the connection as its own. A Broken connection cannot be opened directly, so the method closes it first and then opens it. In that case openedByReader becomes true. The caller handed over a connection that was unusable anyway, so closing it again later is the sensible way to restore it. Every other state goes straight to Open as before, and exceptions still come back as message text, so the error contract stays the same.

I also looked at a different approach: let ReadData open a closed connection on demand. That would mix two concerns. ReadData's summary says it runs on the open connection and throws errors to the caller. Callers that check the string from OpenConnection would lose that early, readable error. Keeping the decision in OpenConnection and Close leaves ReadData unchanged.

Once the reader knows what it owns, releasing the resource follows from the same knowledge. I make the class IDisposable. Dispose calls Close, and then calls Dispose on the connection only when ownsConnection is true. A borrowed connection is never disposed, because the caller still holds a reference to it through the ref argument. This lets a future caller wrap the connection-string path in a using block without leaking the provider connection. Close stays public and keeps working, since existing code calls reader.Close() after loading from a connection string.

Take a caller that passes an open SQL Server connection through the ref constructor. Today OpenConnection returns the text of the InvalidOperationException, and if Close is reached it shuts the connection. With the new lines, OpenConnection returns string.Empty, openedByReader stays false, and Close leaves the connection open. Now take a caller that passes a closed connection. Both today and afterwards, OpenConnection opens it and returns string.Empty, and Close closes it again. That path behaves exactly as it does now. For a connection built from a connection string, Close closes it whether it was opened by this reader or not, just as today, because ownsConnection is true.

Some edge cases remain. A connection in the Connecting state still reaches Open and still comes back as an error message, which matches today's behaviour. If an unknown DBMSType leaves the connection null, Close and Dispose throw just as Close already does, and I do not change that here. The owned connection from the first constructor is probably also handed to LoadFromDatabase, which may build its own ref reader on it. That inner reader opens the connection and closes it again, so the state is restored. If it does not close it, the outer reader's Close still closes it because it owns it.

Comments have to follow the behaviour. The connection-string constructor's summary says the reader closes what it creates. The ref constructor's summary says Close leaves the connection as found. OpenConnection documents the open and broken cases. Close describes when it actually closes, and Dispose states that a caller's connection is never disposed.

A test should check four things. First, a connection that is already open passes through OpenConnection with an empty result and is still open after Close. Second, a closed borrowed connection is opened and then closed. Third, a connection-string reader closes on Close even if it never called OpenConnection. Fourth, Dispose disposes an owned connection but leaves a borrowed one usable. A stub DbConnection that records its calls to Open, Close and Dispose, and can report Broken on demand, is enough to check each case.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Holds one database connection and reads the records of a query into a DataTable.
     /// </summary>
-    internal sealed class DatabaseReader {
+    internal sealed class DatabaseReader : IDisposable {
         private DbConnection connection;
+
+        // True when this reader made the connection from a connection string.
+        private bool ownsConnection;
+
+        // True when OpenConnection opened the connection, so that Close has to close it again.
+        private bool openedByReader;
 
         /// <summary>
         /// Makes a new connection of the given DBMS type. It is not opened here.
+        /// The reader owns this connection: Close closes it and Dispose releases it.
         /// </summary>
         public DatabaseReader(string connectionString, DBMSType type) {
+            this.ownsConnection = true;
             switch (type) {
                 case DBMSType.Odbc:
                     this.connection = new OdbcConnection(connectionString);
@@ -39,9 +47,11 @@
 
         /// <summary>
         /// Uses the caller's connection as it is, open or closed.
+        /// Close leaves it in the state it was found in and Dispose never releases it.
         /// </summary>
         public DatabaseReader(ref DbConnection connection) {
             this.connection = connection;
+            this.ownsConnection = false;
         }
 
         /// <summary>
@@ -52,11 +62,19 @@
         }
 
         /// <summary>
-        /// Opens the connection. Returns string.Empty on success, otherwise the error text.
+        /// Opens the connection unless it is open already. A broken connection is closed and opened again.
+        /// Returns string.Empty on success, otherwise the error text.
         /// </summary>
         public string OpenConnection() {
             try {
+                ConnectionState state = this.connection.State;
+                if ((state & ConnectionState.Broken) == ConnectionState.Broken) {
+                    this.connection.Close();
+                } else if ((state & ConnectionState.Open) == ConnectionState.Open) {
+                    return string.Empty;
+                }
                 this.connection.Open();
+                this.openedByReader = true;
             } catch (Exception e) {
                 return e.Message;
             }
@@ -82,10 +100,25 @@
         }
 
         /// <summary>
-        /// Closes the connection.
+        /// Closes the connection if this reader made it or opened it.
+        /// A connection the caller passed in already open stays open.
         /// </summary>
         public void Close() {
-            this.connection.Close();
+            if (this.ownsConnection || this.openedByReader) {
+                this.connection.Close();
+            }
+            this.openedByReader = false;
+        }
+
+        /// <summary>
+        /// Closes the connection as Close does and releases it if this reader made it.
+        /// A connection passed in by the caller is never disposed.
+        /// </summary>
+        public void Dispose() {
+            this.Close();
+            if (this.ownsConnection) {
+                this.connection.Dispose();
+            }
         }
     }
 }
